A command that reports a status can carry only the bare status name, so the text explaining what went wrong is lost unless the sender uses an error or failure message instead. Senders should be able to attach optional detail text to a status on any command, in the layout errors and failures already use, so receivers can read it the same way. Existing messages must stay exactly as they are.

Today there are two ways to send a status. Error and Failure each join a status name and a message with errSeparator, but both fix the command word, to errormessage and operationfailure respectively. The Command overload taking a cmd and a status lets the caller choose the command, yet it stops after myStatus.ToString(), so there is no room for an explanation. The client sends cmd.status with status.errsendfailed and status.errchannelnotopen through that overload, and elsewhere it passes an exception's message through ErrBuilder.Error. A sender that wants to keep the status command and also say why has no proper builder for it.

A caller could build the text by hand and pass it to the string overload, but then the ¤ would be written outside ErrBuilder, where the separator is meant to live. I prefer a fourth Command overload taking a cmd, a status and a message. The joining of status and message moves into one small internal helper, StatusData, which Error and Failure also use, so there is a single definition of that layout. Copying the separator constant into CmdBuilder would work too, but the two copies could drift apart. The helper is internal because other code should go on asking for whole messages.

With the present lines, Command(cmd.status, status.errsendfailed) gives "status errsendfailed", and that is all a status command can say. With the new overload, adding "pipe broken" gives "status errsendfailed¤pipe broken". Error with a status s and "disk full" gives "errormessage s¤disk full" both before and after, because StatusData concatenates the same three pieces in the same order. A null message there still contributes nothing, since string concatenation treats null as empty.

The edge case worth deciding is a missing message. In the new overload, a null or empty message falls back to the two-argument form, so the result is "status errsendfailed" with no trailing ¤. That way a sender with nothing to add produces exactly the text receivers already get. Error and Failure keep their separator even when the message is empty, because their output must not change. Spaces in the detail should be harmless, since the status name comes first and the header says a command is a name, a space, then data. On the receiving side, ParseError and ParseMessage are the pair the comment in Error already recommends, so I add no new parser. Any receiver that reads status data in some other way still has to be checked before a sender starts attaching detail.

Tests should pin the exact strings: the new overload with a message, with an empty one and with null, plus unchanged Error and Failure output. A round trip through ParseCmdData, then ParseError and ParseMessage, should return the same status and text, including text with spaces. The header comment mentions the joined layout only for errors and failures, so it needs to cover other commands as well.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses the text messages passed as commands: a cmd name, a space, then optional data.
- * For errors and failures, that data is a status name and a message joined by ¤. CmdBuilder splits
+ * For errors and failures, that data is a status name and a message joined by ¤. Other commands can
+ * carry a status in the same layout, with the message left out when there is none. CmdBuilder splits
  * off the command word and its data, and ErrBuilder then splits that data into status and message.
  * Unknown command or status names fall back to cmd.unknown or status.errgeneric instead of
  * throwing.
@@ -20,12 +21,19 @@
             // Example: Error(s, "disk full") gives "errormessage s¤disk full", so a receiver uses
             // CmdBuilder.ParseCmdData to get "s¤disk full" before calling ParseError or
             // ParseMessage.
-            return cmd.errormessage.ToString() + cmdSeparator + errStatus.ToString() + errSeparator + errMessage;
+            return cmd.errormessage.ToString() + cmdSeparator + StatusData(errStatus, errMessage);
         }
 
         public static string Failure(status failStatus, string failMessage)
         {
-            return cmd.operationfailure.ToString() + cmdSeparator + failStatus.ToString() + errSeparator + failMessage;
+            return cmd.operationfailure.ToString() + cmdSeparator + StatusData(failStatus, failMessage);
+        }
+
+        // Joins a status and its message into the data part of a command. CmdBuilder uses it too,
+        // so the layout is defined only here.
+        internal static string StatusData(status dataStatus, string dataMessage)
+        {
+            return dataStatus.ToString() + errSeparator + dataMessage;
         }
 
         public static status ParseError(string errDataString)
@@ -77,6 +85,17 @@
             return myCommand.ToString() + cmdSeparator + myStatus.ToString();
         }
 
+        public static string Command(cmd myCommand, status myStatus, string myMessage)
+        {
+            // Example: Command(cmd.status, status.errsendfailed, "pipe broken") gives
+            // "status errsendfailed¤pipe broken". A receiver passes the command data to
+            // ErrBuilder.ParseError and ErrBuilder.ParseMessage, as it does for errors.
+            // Without a message the result is the same as that of the overload above.
+            if (string.IsNullOrEmpty(myMessage))
+                return Command(myCommand, myStatus);
+            return Command(myCommand, ErrBuilder.StatusData(myStatus, myMessage));
+        }
+
         public static cmd ParseCmd(string task)
         {
             // Only the first space splits, so the data after the command may itself contain
